When the typed statement collection holds an entry that is not a TOraStatement, reading it yields null. The caller cannot tell that from an empty entry, and the mistake surfaces later as a null reference far from its cause. Since the item class is supplied by whoever builds the collection, this is an easy slip to make.

Please let a collection opt in to strict reading, where a wrongly typed entry fails at once with an error giving its index and actual type. It should be possible to choose this on an existing collection or when building one through the factory. The default must stay lenient.

GetItem reads an entry with base.get_Items and applies an as cast to TOraStatement. If the entry has some other type, the cast quietly gives null, and the typed indexer passes that straight on, because its getter only returns GetItem(Index). The comment on GetItem states this outright, so it is known behaviour and not an accident. It still leaves the caller with no information: null says nothing about whether the entry is absent or merely of the wrong type.

The situation is reachable because the element type is not fixed by the collection. CreateInstance on the factory takes ItemClass as an argument and hands it unchanged to the TOraStatements constructor. Nothing in that method checks that the class describes a TOraStatement or something derived from it. A caller who passes a more general item class gets a collection that builds without complaint there, and then reads back null for entries that do exist.

The simplest remedy would be to replace the as cast with a direct cast, so that every mismatch throws. I don't want that, since code that tests the result for null works today and would start to see exceptions. Checking ItemClass at construction is another possibility, but it would reject collections that are accepted now, and it would judge the declared class instead of the entry actually read. An opt-in switch, StrictItems, off by default, leaves existing readers alone and puts the check exactly where the type information is lost.

Take a collection whose entry 0 is an object of a type called Sample.OtherStatement, which does not derive from TOraStatement. Under the present lines, reading index 0 gives null. With StrictItems false, the new lines also give null. With StrictItems true, the same read throws an InvalidCastException with the message "Item 0 is a Sample.OtherStatement, not a TOraStatement." If entry 1 is a genuine TOraStatement, reading index 1 returns that same object in all three cases.

The case that needs care is an entry that is itself null. A null entry also makes the cast yield null, so testing only the cast result would report a wrong type where there is no type to report, and asking it for its type would fail with a null reference. I therefore keep the raw entry in a local and throw only when the cast gave null and the entry did not. A null entry stays null even in strict mode. The local also means base.get_Items is still called just once per read, and an index out of range remains its business, before my check is reached.

InvalidCastException suits the failure, as it is what a direct cast would raise, and a handler written for cast errors will recognise it. The default cast message would not mention the position, though, and in a script with many statements the index is the first thing one wants. So I build the text from the index and the full name of the entry's runtime type.

The factory needs its own way in. CreateInstance returns object, so someone working through the factory would have to cast the result before switching strict reading on. A separate virtual method, CreateStrictInstance, takes the same two arguments, sets the switch and returns the collection ready for use. I prefer that to altering CreateInstance, whose signature and result stay as they are. The property itself is public but hidden from property editors and from designer serialization, because it governs how code reads the collection and is not part of a script's saved content.

Tests should pin down both modes against the same data: a mismatched entry gives null by default and throws when strict, with the index and type name in the message. They should also confirm that a matching entry comes back as the same instance in either mode, that turning the switch off again restores the null result, and that CreateInstance produces a collection with StrictItems false while CreateStrictInstance produces one with it true. The comment on GetItem has to change as well, since its claim that a mismatch never throws will hold only for the default mode.

@@ -19,6 +19,9 @@
     [TUnitName("JallaRel.Odac.OraScript")]
     public class TOraStatements : TDAStatements
     {
+        // False keeps the lenient reading, where an entry of another type comes back as null.
+        private bool FStrictItems;
+
         static TOraStatements()
         {
             RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Odac.Units.OraScript).TypeHandle);
@@ -29,12 +32,19 @@
         }
 
         /// <summary>
-        /// Because of the as cast, an entry that is not a TOraStatement comes back as null instead
-        /// of throwing; checking Index against the range is left to base get_Items.
+        /// By default an entry that is not a TOraStatement comes back as null instead of throwing.
+        /// With StrictItems set it raises an InvalidCastException; an entry that is itself null is
+        /// returned as null either way. Checking Index against the range is left to base get_Items.
         /// </summary>
         internal TOraStatement GetItem(int Index)
         {
-            return (base.get_Items(Index) as TOraStatement);
+            object entry = base.get_Items(Index);
+            TOraStatement statement = (entry as TOraStatement);
+            if (this.FStrictItems && (statement == null) && (entry != null))
+            {
+                throw new InvalidCastException(string.Format("Item {0} is a {1}, not a TOraStatement.", Index, entry.GetType().FullName));
+            }
+            return statement;
         }
 
         [ComVisible(false), CLSCompliant(false)]
@@ -62,6 +72,17 @@
             {
                 return new TOraStatements(ItemClass, Script);
             }
+
+            /// <summary>
+            /// Builds the same collection as CreateInstance, but with StrictItems already set, so
+            /// that no entry is ever read leniently.
+            /// </summary>
+            public virtual object CreateStrictInstance([TAliasType(typeof(TCollectionItem.__n60825413b35711fca7359582))] TCollectionItem.__n60825413b35711fca7359582 ItemClass, TDAScript Script)
+            {
+                TOraStatements statements = new TOraStatements(ItemClass, Script);
+                statements.StrictItems = true;
+                return statements;
+            }
         }
 
 		#region Exported Metadata
@@ -78,6 +99,18 @@
 				return GetItem(Index);
 			}
 		}
+
+		/// <summary>
+		/// When true, reading an entry that is not a TOraStatement throws an InvalidCastException
+		/// instead of returning null. The default is false.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool StrictItems
+		{
+			get { return this.FStrictItems; }
+			set { this.FStrictItems = value; }
+		}
 		#endregion
     }
 }
